DatePicker lets a caller set Type to TimeOnly or DateAndTime, but the setting has no effect: the picker always steps year, month and day, shows a date, and reports midnight. Make both types work. TimeOnly should offer hour and minute, show HH:mm and never change the day by stepping past midnight. DateAndTime should offer all five columns and show yyyy-MM-dd HH:mm. Callers need Hour and Minute properties that start at the current time, and events should carry the time and the column's position. Switching type should return focus to the first column. DateOnly must behave exactly as now.

Type is a plain auto-property today, and nothing in the key handling, the stepping or the reporting reads it. The column is clamped to 0..2, Step maps those three numbers to years, months and days, and Raise always formats Year, Month and Day. A caller who picks TimeOnly therefore gets a working date picker with the wrong contents and no sign that the choice was ignored. That is worse than a missing option, because the public surface promises it.

Take a picker with Type set to TimeOnly, the date 2024-05-10 and the first column focused. Pressing Up now runs AddYears(1), the text becomes 2025-05-10 and the event carries 2025-05-10 at midnight. With Hour at 9 and Minute at 30, the same key should give 10:30 as text and 2024-05-10 10:30 in the event, with the index still 0. No state holds an hour or a minute at present, so that state has to come first.

I add Hour and Minute as public settable integers beside Year, Month and Day, with defaults taken from DateTime.Now in the same manner. Holding one DateTime inside would be tidier in isolation, but the class already exposes separate parts, and callers read Year, Month and Day straight off the picker when they format the chosen date. Following that shape keeps the new values as easy to set and read as the old ones.

The column needs one clear meaning. I keep it as the position among the columns the current type offers, so the index reported in the event is 0 for hour and 1 for minute under TimeOnly, and 3 and 4 for them under DateAndTime. The alternative is to number hour as 3 everywhere, but then a time-only picker would start on an index with nothing before it, and Left would need a lower bound other than 0. With positions, only the upper bound varies: 2, 1 or 4. Step then shifts the position by three under TimeOnly to find the unit.

Once the number of columns depends on Type, a change of type can strand the focus. A picker on column 4 of DateAndTime that becomes DateOnly would have an index that means nothing there, and Step would treat it as minutes. The setter therefore puts the column back to 0 when the type really changes. Assigning the value it already has leaves the column alone, so code that sets DateOnly again on a picker in use sees no jump.

Step and Raise both build a DateTime from the parts, with the same cut of Day to the month's length. Both now need the time as well, so I put that construction in one private helper rather than let the two copies drift. It uses midnight under DateOnly whatever Hour and Minute hold. That matters for more than the event: the comparison with MinDate and MaxDate uses the same value, and a stray time of day would make a date fail against a MaxDate set at midnight on that very day.

Midnight is the awkward edge. Under DateAndTime a step may carry, so 2024-12-31 23:59 plus one minute becomes 2025-01-01 00:00, just as a day step already carries into the next month. Under TimeOnly the same step would silently alter a date the user cannot see. I hold the value there instead, so 23:59 stays 23:59, in keeping with a file that clamps the column and the date rather than wrapping them. A minute step at 10:59 still carries to 11:00, since the day is unchanged.

The bounds stay exact moments for all types. If MaxDate is 2024-12-31 at midnight, a DateAndTime picker cannot get past 00:00 on that day, and a caller who wants the whole day has to give a MaxDate with a time. Stretching a midnight bound to the end of its day would be a guess about intent, and it would make a deliberate midnight limit impossible to express. Under TimeOnly the clamp can still move the date, but only when the held date lies outside the range to begin with.

DateOnly has to come out identical. With April 2024, Day 31 and the day column focused, Up cuts the day to 30 and then gives 2024-05-01, before and after this work. The text format is the same, the event is at midnight, and Step writes Hour and Minute back only for the two types that use them, so a date-only picker does not wipe a time the caller has stored. The account date popup I know of asks for DateOnly and reads only the date parts and MaxDate, so it should notice nothing.

The comments need care too. The opening description speaks of columns 0 to 2 and a single text format, the class summary names only the date columns, and the remark on clamping mentions the year column. All three would become false for the other types, so they are reworded alongside the behaviour.

A test should pin the last reachable column for each type, the text in each of the three formats, and the event's index and time. It should also cover the 23:59 step under both time-bearing types, a clamp against a MaxDate with a time in it, the return to column 0 on a type change, and Hour surviving a step under DateOnly. Key events probably need a small helper to construct, which I would check against how other components are tested.

@@ -1,8 +1,9 @@
 /*
- * Keeps a date as separate Year, Month and Day values plus a focused column (0 year, 1 month, 2
- * day). Left and Right move the column, clamped to 0..2; Up and Down step the date by one unit of
- * that column, clamped to MinDate..MaxDate. After every handled key, Raise rewrites the text as
- * yyyy-MM-dd and reports the column and the date. Up events and other keys go to the base.
+ * Keeps separate Year, Month, Day, Hour and Minute values plus a focused column, counted from 0
+ * over the columns that Type offers. Left and Right move the column, clamped to those; Up and Down
+ * step the value by one unit of that column, clamped to MinDate..MaxDate. After every handled key,
+ * Raise rewrites the text as yyyy-MM-dd, HH:mm or both, and reports the column and the date. Up
+ * events and other keys go to the base.
  */
 using System;
 using Tizen.NUI;
@@ -10,9 +11,10 @@
 namespace Tizen.TV.FLUX.Component
 {
     /// <summary>
-    /// A FLUX date picker: year, month and day columns (DateOnly) between MinDate and MaxDate.
+    /// A FLUX date picker: year, month and day columns (DateOnly), hour and minute columns
+    /// (TimeOnly) or all five (DateAndTime), between the exact moments MinDate and MaxDate.
     /// Left and Right move between the columns, Up and Down change the focused one; each change
-    /// raises SpinControlEvent. The date shows in its "Text" element.
+    /// raises SpinControlEvent. The value shows in its "Text" element.
     /// </summary>
     public partial class DatePicker : Component
     {
@@ -25,6 +27,7 @@
 
         readonly TextBox text = new TextBox("C_TextBoxSingleLine_01") { Name = "Text", HorizontalAlign = HorizontalAlignment.Center };
         int column;
+        Types type = Types.DateOnly;
 
         public DatePicker(string preset) : base(preset)
         {
@@ -35,13 +38,26 @@
 
         public event EventHandler<SpinControlEventArgs> SpinControlEvent;
 
-        public Types Type { get; set; } = Types.DateOnly;
+        public Types Type
+        {
+            get => type;
+            set
+            {
+                // Another type has other columns, so the focus goes back to the first one.
+                column = type == value ? column : 0;
+                type = value;
+            }
+        }
 
         public int Year { get; set; } = DateTime.Now.Year;
 
         public int Month { get; set; } = DateTime.Now.Month;
 
         public int Day { get; set; } = DateTime.Now.Day;
+
+        public int Hour { get; set; } = DateTime.Now.Hour;
+
+        public int Minute { get; set; } = DateTime.Now.Minute;
 
         public DateTime MaxDate { get; set; } = DateTime.MaxValue;
 
@@ -57,8 +73,8 @@
             {
                 case "Left":
                 case "Right":
-                    // Clamped, not wrapped: Left on the year column stays at 0.
-                    column = Math.Clamp(column + (key.KeyPressedName == "Right" ? 1 : -1), 0, 2);
+                    // Clamped, not wrapped: Left on the first column stays at 0.
+                    column = Math.Clamp(column + (key.KeyPressedName == "Right" ? 1 : -1), 0, LastColumn);
                     Raise();
                     return true;
                 case "Up":
@@ -70,30 +86,59 @@
             return base.OnKey(key);
         }
 
-        void Step(int by)
+        int LastColumn => Type == Types.DateOnly ? 2 : Type == Types.TimeOnly ? 1 : 4;
+
+        DateTime BuildDate()
         {
             // Day is cut to the month's length before the date is built, so Day 31 in April
             // becomes 30 rather than throwing.
-            var date = new DateTime(Year, Month, Math.Min(Day, DateTime.DaysInMonth(Year, Month)));
+            int day = Math.Min(Day, DateTime.DaysInMonth(Year, Month));
+            // DateOnly stays at midnight, whatever Hour and Minute hold.
+            return Type == Types.DateOnly
+                ? new DateTime(Year, Month, day)
+                : new DateTime(Year, Month, day, Hour, Minute, 0);
+        }
+
+        void Step(int by)
+        {
+            var date = BuildDate();
+            // 0 year, 1 month, 2 day, 3 hour, 4 minute; the first column of TimeOnly is the hour.
+            int unit = Type == Types.TimeOnly ? column + 3 : column;
             // AddMonths and AddYears also cut the day: 31 January plus one month gives 28 or 29
             // February.
-            date = column == 0 ? date.AddYears(by) : column == 1 ? date.AddMonths(by) : date.AddDays(by);
-            date = date < MinDate ? MinDate : date > MaxDate ? MaxDate : date;
+            var next = unit == 0 ? date.AddYears(by)
+                : unit == 1 ? date.AddMonths(by)
+                : unit == 2 ? date.AddDays(by)
+                : unit == 3 ? date.AddHours(by)
+                : date.AddMinutes(by);
+            // TimeOnly shows no date, so a step past midnight holds rather than changing the day.
+            if (Type == Types.TimeOnly && next.Date != date.Date)
+            {
+                next = date;
+            }
+            date = next < MinDate ? MinDate : next > MaxDate ? MaxDate : next;
             Year = date.Year;
             Month = date.Month;
             Day = date.Day;
+            if (Type != Types.DateOnly)
+            {
+                Hour = date.Hour;
+                Minute = date.Minute;
+            }
         }
 
         void Raise()
         {
-            text.Text = $"{Year:D4}-{Month:D2}-{Day:D2}";
+            string date = $"{Year:D4}-{Month:D2}-{Day:D2}";
+            string time = $"{Hour:D2}:{Minute:D2}";
+            text.Text = Type == Types.DateOnly ? date : Type == Types.TimeOnly ? time : $"{date} {time}";
             // The event's type is FocusChanged for both column moves and value steps. The date is
             // cut to the month's length, as in Step.
             SpinControlEvent?.Invoke(this, new SpinControlEventArgs
             {
                 EventType = PopupBase.EventTypes.FocusChanged,
                 SpinControlIndex = column,
-                CurrentDateTime = new DateTime(Year, Month, Math.Min(Day, DateTime.DaysInMonth(Year, Month))),
+                CurrentDateTime = BuildDate(),
             });
         }
     }
